An item records when it was added, queued, modified and indexed, but nothing on it says what those times mean together. Anyone who wants to know how long an item has been waiting, how long it took to index, when something last happened to it or how long it has been idle must work that out, with their own handling of missing values. Let a loaded item answer these questions for a moment the caller chooses, never with a negative duration, and document what each timestamp means. Stored data and existing members must stay as they are.

The item carries four timestamps: Added, which is always there, and InQueueSince, Modified and Indexed, which are all nullable. Only InQueueSince has a comment, and it says no more than that the value is null while the item is not in a queue. The class offers the raw values and nothing derived from them, so every question about elapsed time is left to whoever holds the item.

That matters because the answers depend on rules that are easy to get slightly different. Callers already make their own choices: the next-item handler replaces a missing InQueueSince with DateTime.MaxValue for sorting, and the monitoring query fills its Modified from Added. Each may be right for its own purpose, but they show that the meaning of a missing timestamp is decided away from the item. I want one place that settles it for durations, and I leave those callers alone.

I settle four answers. Waiting runs from InQueueSince and is null when that is null, because an item outside a queue is not waiting, and zero would wrongly say it has just arrived. Open runs from Added to Indexed, or to the chosen moment while Indexed is null. LastActivity is the latest of all four timestamps, and Idle is the time from it to the chosen moment. Since Added is never null, LastActivity always has a value.

The chosen moment is a parameter of TimesAt. Reading the clock inside the item would be shorter for callers, but a report over many items would then measure each against a slightly different instant, and a test could not fix the result. One call returning an ItemTimes object also means the four answers always belong to the same moment, which four separate methods each taking a time would not guarantee.

I prefer a method to more properties like PreProcessors or Processors on the item itself. A property on this class can be picked up by the object mapping that the administration API sets up from ItemDto, and probably by serialization or the database model as well. A method that takes an argument stays out of all that, so no NotMapped attribute is needed. The price is that a database query cannot translate it, so the comment on TimesAt says it is for loaded items. Sorting and filtering in queries should go on using the timestamps directly.

Take an item added at 08:00 +00:00 and in its queue since 11:00 +01:00 on the same day, with Modified and Indexed null, looked at from 12:00 +00:00. Today the caller gets just those values, and subtracting the clock faces by hand would suggest one hour of waiting. With TimesAt, Waiting is two hours, because DateTimeOffset subtraction works on the instants and 11:00 +01:00 is 10:00 UTC. Open is four hours, LastActivity is 11:00 +01:00, and Idle is two hours.

Now take an item added at 08:00, indexed at 09:30 and modified at 09:45, no longer in a queue, all in UTC and again looked at from 12:00. Waiting is null. Open is an hour and a half and stays so however late the caller asks, because Indexed ends it. LastActivity is 09:45, not the indexing time, since a later modification is still activity, and Idle is two hours and a quarter.

The timestamps may come from different machines, so a start can lie slightly after the moment asked about. Elapsed returns zero whenever the end is not later than the start, which keeps a small clock difference from appearing as a negative wait. That also hides a badly wrong timestamp in the durations, but LastActivity still returns the stored value unclamped, so it can be noticed there. In Latest, comparing a null with the current latest is false, so missing timestamps drop out without a separate check.

Tests should pin down both examples, including the mixed offsets, and an item with only Added set, where LastActivity equals Added and Open equals Idle. They should also check that a moment before Added gives zero for Open and Idle, and that Waiting stays null rather than zero without InQueueSince. Nothing existing needs to change with this: the four timestamp properties keep their names, types and accessors and only gain comments, so stored items and present callers are unaffected.

@@ -8,17 +8,24 @@
 
 /// <summary>
 /// A queued item with its file, claim, notes, metadata and processing runs. The processing
-/// collections start empty, so they are never null.
+/// collections start empty, so they are never null. The timestamps are plain stored values; <see cref="TimesAt"/>
+/// tells what they mean together at a given moment.
 /// </summary>
 public class ItemDto
 {
     public Guid Id { get; set; }
     public FileDto File { get; set; }
+    /// <summary>
+    /// When the item was added; the time it is open counts from here.
+    /// </summary>
     public DateTimeOffset Added { get; set; }
     /// <summary>
-    /// Null while the item is not in a queue.
+    /// Null while the item is not in a queue; the time it is waiting counts from here.
     /// </summary>
     public DateTimeOffset? InQueueSince { get; set; }
+    /// <summary>
+    /// Null where no modification is recorded.
+    /// </summary>
     public DateTimeOffset? Modified { get; set; }
     public int Version { get; set; }
     public Guid QueueId { get; set; }
@@ -29,6 +36,9 @@
     /// Set only when this item was derived from another item.
     /// </summary>
     public Guid? ParentItemId { get; set; }
+    /// <summary>
+    /// Null while the item is not indexed; the time it is open ends here.
+    /// </summary>
     public DateTimeOffset? Indexed { get; set; }
     /// <summary>
     /// These have no initializer, so they stay null unless loaded or assigned.
@@ -38,6 +48,12 @@
     public ICollection<PreProcessorDto> PreProcessors { get; set; } = new List<PreProcessorDto>();
     public ICollection<ProcessorDto> Processors { get; set; } = new List<ProcessorDto>();
     public ICollection<ProcessorV2Dto> ProcesorsV2 { get; set; } = new List<ProcessorV2Dto>();
+
+    /// <summary>
+    /// The item's waiting, open and idle times as of <paramref name="now"/>. For loaded items only: a database query
+    /// cannot translate it.
+    /// </summary>
+    public ItemTimes TimesAt(DateTimeOffset now) => new(this, now);
 
     // Written for the build: the item as a later read model gives it, which the indexing API's (024) search and
     // next-item handlers read. This read model stores the item's name and size with its file, and its metadata as
@@ -74,4 +90,42 @@
 
     /// <summary>The item's metadata value for the key as a <typeparamref name="T"/> (see <see cref="ItemMetadata.As{T}"/>).</summary>
     public T MetadataAs<T>(string key, int? dateFormat = null) => Metadata.As<T>(key, dateFormat);
+
+    /// <summary>What an item's timestamps mean at one moment. No duration is ever negative.</summary>
+    public sealed class ItemTimes
+    {
+        internal ItemTimes(ItemDto item, DateTimeOffset now)
+        {
+            Waiting = item.InQueueSince is { } since ? Elapsed(since, now) : null;
+            Open = Elapsed(item.Added, item.Indexed ?? now);
+            LastActivity = Latest(item.Added, item.InQueueSince, item.Modified, item.Indexed);
+            Idle = Elapsed(LastActivity, now);
+        }
+
+        /// <summary>The time in the current queue; null while the item is not in a queue.</summary>
+        public TimeSpan? Waiting { get; }
+
+        /// <summary>The time from adding to indexing, or up to the moment asked for while not indexed.</summary>
+        public TimeSpan Open { get; }
+
+        /// <summary>The latest of the item's timestamps.</summary>
+        public DateTimeOffset LastActivity { get; }
+
+        /// <summary>The time since <see cref="LastActivity"/>.</summary>
+        public TimeSpan Idle { get; }
+
+        private static TimeSpan Elapsed(DateTimeOffset from, DateTimeOffset to) => to > from ? to - from : TimeSpan.Zero;
+
+        private static DateTimeOffset Latest(DateTimeOffset first, params DateTimeOffset?[] others)
+        {
+            var latest = first;
+            foreach (var other in others)
+            {
+                // False for a missing timestamp, which is thereby left out.
+                if (other > latest)
+                    latest = other.Value;
+            }
+            return latest;
+        }
+    }
 }
